TriggerUIFX can start an effect by name, but it offers no way to end one early. If a panel moves on while an effect is still playing, the effect stays on screen until its own timer ends it, or indefinitely if it has none. Please add a StopEfx(string name) call that ends every running effect with that name, pre-created or loaded on trigger, and leaves it triggerable again.

TriggerEfx takes a name and walks all of fxs, and an entry that is not pre-created gets a fresh copy from EffectInterface.LoadEffect each time. That copy goes into the local variable instance and is not stored on the component at that point. A pre-created copy can at least be reached through fxs[i].inst, but a loaded one cannot be reached by name once the trigger is over. So the gap is not just a missing method: the component also has to remember what it has loaded.

I want StopEfx to mirror TriggerEfx: same string argument, same rule that every matching entry is affected. The two kinds of instance need different endings. A pre-created one must only be hidden with SetActive(false), because destroying it would leave the entry with nothing to play next time. A loaded one is never reused, so Destroy is right for it. Hiding loaded copies instead would leave inactive objects piling up under the attach object.

For the memory I prefer a private list of name and instance pairs, loadedFxs, over storing the copy in fxs[i].inst. That field holds one object, while the same name can be triggered several times before the first copy ends, and callers already read trigger.fxs[0].inst, so I don't want its meaning to shift. A list keyed by the pair also copes with several entries sharing a name. Copies that end by themselves would leave dead references behind, so each load first drops pairs whose Value compares equal to null, which is how Unity reports a destroyed object. This assumes the auto-destroy timer really destroys the object, which is probably so but should be checked. A load that returns null is not recorded.

Take a "boom" entry with preCreate and autoDestroy both false, triggered twice. Under the present lines two copies are loaded and the component keeps no record of either. With the new lines loadedFxs holds two pairs keyed "boom", and StopEfx("boom") destroys both and leaves the list empty. A pre-created "star" playing at the same moment is untouched by that call; StopEfx("star") deactivates its inst and keeps the reference. The removal loop runs backwards so that RemoveAt does not skip a neighbour. An unknown name, or one that is not playing, does nothing. A null fxs fails in StopEfx just as it does in the TriggerEfx loop, and I leave that consistent.

Existing calls such as TriggerEfx("star") keep their signature, and triggering gains only the bookkeeping. Tests should pin down that stopping a pre-created effect makes inst inactive but not null, and that triggering it afterwards shows it again. They should also check that two loaded copies of one name both go, and that an effect with another name survives. Destroy takes effect at the end of the frame, so the loaded case needs a play mode test that waits one frame before asserting.

@@ -4,13 +4,18 @@
  * them. TriggerEfx plays every entry whose name matches, either reusing the pre-created instance
  * or loading a new one, then applies flip, scale and depth and attaches a timer. Pre-created
  * instances get AutoDeactiveUIFX, so they hide and can be triggered again; new instances marked
- * autoDestroy get AutoDestroyUIFX.
+ * autoDestroy get AutoDestroyUIFX. StopEfx ends the effects of a name early: pre-created instances
+ * are hidden, loaded ones are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JALBEREN;
 
 public class TriggerUIFX : MonoBehaviour {
     public UIFXInfo[] fxs;
+
+    // Instances loaded by TriggerEfx, with the name they were triggered by.
+    private readonly List<KeyValuePair<string, GameObject>> loadedFxs = new List<KeyValuePair<string, GameObject>>();
 
     public void Awake()
     {
@@ -33,6 +38,27 @@
         }
     }
 
+    public void StopEfx(string name)
+    {
+        for (int i = 0; i < fxs.Length; ++i)
+        {
+            // Pre-created instances are only hidden, so the next trigger can reuse them.
+            if (fxs[i].fxName == name && fxs[i].preCreate && fxs[i].inst != null)
+            {
+                fxs[i].inst.SetActive(false);
+            }
+        }
+
+        for (int i = loadedFxs.Count - 1; i >= 0; --i)
+        {
+            if (loadedFxs[i].Key == name)
+            {
+                Destroy(loadedFxs[i].Value);
+                loadedFxs.RemoveAt(i);
+            }
+        }
+    }
+
     public void TriggerEfx(string name)
     {
         // Every entry whose name matches is played, not just the first.
@@ -48,6 +74,12 @@
                 else
                 {
                     instance = EffectInterface.LoadEffect(fxs[i].attachObj != null ? fxs[i].attachObj : gameObject, fxs[i].fxPrefab, fxs[i].autoDestroy);
+                    // Instances that have already been destroyed are dropped, so the list stays short.
+                    loadedFxs.RemoveAll(fx => fx.Value == null);
+                    if (instance != null)
+                    {
+                        loadedFxs.Add(new KeyValuePair<string, GameObject>(name, instance));
+                    }
                 }
                 
                 if (instance != null)
